The password dialog's two verification routines, the empty-password check and the typed-password check, are nearly identical copies. Each looks up the session user, compares the domain with the machine name and calls the local verifier. They differ only in the password checked and in whether a domain account is tried at all. The success path, which reports the password, marks the dialog as done and closes it, is also written out twice. Any fix to the local/domain decision or to the close ordering must be made in two places. Fold each pair into one shared path, with identical behaviour and log texts.

Today IsEmptyPassword and IsPasswordIncorrect each start by setting nRetVal to GenericFailure and creating a CLoginUserUtilities. Each calls GetSessionUser, then compares GetMachineName().ToUpper() with strDomainName.ToUpper(). In the local case both log the same "CASE 1" and "Before VerifyLocalWinUserPassword" lines and call VerifyLocalWinUserPassword. The only real differences are these. IsEmptyPassword passes string.Empty and, for a non-local domain, only logs a "CASE 2" line and keeps GenericFailure. IsPasswordIncorrect passes txtPassword.Password and, for a non-local domain, calls VerifyDomainUserPassword with the session domain. Everything else is copied, so a change to how a local account is recognised has to be made twice and could easily drift.

I keep the body of IsPasswordIncorrect and turn it into a shared method, VerifySessionUserPassword. It takes the password to check and a flag saying whether a non-local domain should be verified. The local branch uses the parameter instead of txtPassword.Password. The domain branch becomes an else-if on the flag. A final else carries the exact "CASE 2" trace that IsEmptyPassword writes today, and it leaves nRetVal at GenericFailure. That keeps both callers' results and log texts as they are: the domain trace with "Trying to Authenticate" and "Before VerifyDomainUserPassword" when the flag is true, and the shorter one when it is false.

IsEmptyPassword and IsPasswordIncorrect stay as thin wrappers with their names and int return types. Window_Loaded and btnOk_Click keep calling them unchanged, and the existing doc comments on both stay accurate. Each wrapper still writes its own "Entering ..." trace before delegating. The one small shift is that this trace now comes before GetSessionUser rather than after it. GetSessionUser probably writes nothing to this logger, so the trace file reads the same apart from that ordering. I prefer this to having btnOk_Click and Window_Loaded call the new method directly, because the wrappers give each mode a readable name at its call site and keep the "Entering" messages tied to the mode.

I considered moving only the session-user lookup and the local-or-not test into a helper that returns a bool. That would still leave two near-identical verify-and-log blocks, and the trace lines are where the copies are most likely to diverge. Letting one method own the whole decision removes more of the copy while keeping each caller's contract intact.

Two examples show the behaviour is unchanged. Take a session user "alice" whose domain is "pc1" on machine "PC1". Both sides uppercase to "PC1", so the path is local. IsEmptyPassword today calls VerifyLocalWinUserPassword("alice", string.Empty). With the shared method it calls the same thing, because the wrapper passes string.Empty and false, and the local branch never looks at the flag. Typing "secret" and pressing OK calls VerifyLocalWinUserPassword("alice", "secret") before and after the change.

Now take domain "CORP" on machine "PC1". IsEmptyPassword today returns (int)GenericFailure without calling any verifier. With the flag false, the new else branch does the same. IsPasswordIncorrect today calls VerifyDomainUserPassword("alice", typed, "CORP"). With the flag true, the else-if branch makes that same call.

The second duplication is the success exit. btnOk_Click's PasswordVerifySuccess case and CreateWindowsPassword's case 0 both call m_status(true, txtPassword.Password), set m_bOk, then Close. The ordering matters. Close runs the Closed handler, which reports failure unless m_bOk is already true. Only one of the two copies carries the comment explaining this. I move the three statements into ReportSuccessAndClose, taking the password, and put that comment on its summary so the ordering rule lives in one place. Both cases then call it with txtPassword.Password, so the subscriber still receives the entered password first and m_bOk is set before Close, as today.

I leave btnCancel_Click and the failure report in PasswordUnloaded alone. Cancel reports false with an empty password, and the Closed handler deliberately does not set m_bOk. Folding those in would need a success flag or would change m_bOk on the close path, which this change is not about. The helper is private, so no outside name changes. The comment at the end of btnOk_Click about clearing the boxes on an already closed window stays true, because control still returns there after the helper closes the window.

Edge cases to watch: a mismatched domain with an empty typed password never reaches IsPasswordIncorrect, because btnOk_Click returns early on an empty entry, exactly as before. In create mode CreateWindowsPassword is untouched apart from its success case. Its nonzero codes still show their messages and leave the dialog open.

A test should pin down four things. A local session user gets the empty string in IsEmptyPassword and the typed password in IsPasswordIncorrect. A non-local domain yields GenericFailure from IsEmptyPassword without any verifier call, and a VerifyDomainUserPassword call with the session domain from IsPasswordIncorrect. Both success paths raise m_status exactly once with true and the entered password, and the Closed handler adds no second, failing report.

@@ -208,11 +208,7 @@
                     case (int)enmPasswordVerificationCode.PasswordVerifySuccess:
                         if (m_objLogger != null)
                             m_objLogger.Trace("Authentication Success");
-                        // m_bOk must be set before Close, because Close runs the Closed handler,
-                        // which would otherwise report a failure after this success.
-                        m_status(true, txtPassword.Password);
-                        m_bOk = true;
-                        this.Close();
+                        ReportSuccessAndClose(txtPassword.Password);
                         break;
                     case (int)enmPasswordVerificationCode.AccountLockout:
                         Mui.SetString(lblError, 517);
@@ -246,6 +242,33 @@
         /// </summary>
         int IsEmptyPassword()
         {
+            if (m_objLogger != null)
+                m_objLogger.Trace("Entering IsEmptyPassword()");
+
+            return VerifySessionUserPassword(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the verification code as an int so btnOk_Click can switch on it. A domain name
+        /// differing from the machine name goes to VerifyDomainUserPassword together with that
+        /// domain.
+        /// </summary>
+        int IsPasswordIncorrect()
+        {
+            if (m_objLogger != null)
+                m_objLogger.Trace("Entering IsPasswordIncorrect()");
+
+            return VerifySessionUserPassword(txtPassword.Password, true);
+        }
+
+        /// <summary>
+        /// Shared by IsEmptyPassword and IsPasswordIncorrect. Verifies strPassword for the session
+        /// user locally when the domain name equals the machine name after ToUpper. Otherwise the
+        /// domain is verified only if bVerifyDomainUser is true; if not, the result stays
+        /// GenericFailure.
+        /// </summary>
+        int VerifySessionUserPassword(String strPassword, bool bVerifyDomainUser)
+        {
             enmPasswordVerificationCode nRetVal;
 
             nRetVal = enmPasswordVerificationCode.GenericFailure;
@@ -255,80 +278,53 @@
             String strDomainName = "";
             utils.GetSessionUser(ref strUserName, ref strDomainName);
 
-            if (m_objLogger != null)
-                m_objLogger.Trace("Entering IsEmptyPassword()");
-
             if (utils.GetMachineName().ToUpper().Equals(strDomainName.ToUpper()))
             {
+                //If Login user has entered a machine name as a domain name, handle as local user
                 if (m_objLogger != null)
                 {
                     m_objLogger.Trace("CASE 1: LOCAL AUTHENTICATION; Domain Name is same as machine Name; Trying to Authenticate");
                     m_objLogger.Trace("Before VerifyLocalWinUserPassword");
                 }
 
-                nRetVal = utils.VerifyLocalWinUserPassword(strUserName, string.Empty);
-
+                nRetVal = utils.VerifyLocalWinUserPassword(strUserName, strPassword);
                 if (m_objLogger != null)
                     m_objLogger.Trace("After VerifyLocalWinUserPassword");
             }
-            else
-            {
-                if (m_objLogger != null)
-                    m_objLogger.Trace("CASE 2: CASE 2: DOMAIN AUTHENTICATION; Domain Name is Different from machine Name");
-            }
-
-            return ((int)nRetVal);
-        }
-
-        /// <summary>
-        /// Returns the verification code as an int so btnOk_Click can switch on it. A domain name
-        /// differing from the machine name goes to VerifyDomainUserPassword together with that
-        /// domain.
-        /// </summary>
-        int IsPasswordIncorrect()
-        {
-            enmPasswordVerificationCode nRetVal;
-
-            nRetVal = enmPasswordVerificationCode.GenericFailure;
-            CLoginUserUtilities utils = new CLoginUserUtilities();
-
-            String strUserName = "";
-            String strDomainName = "";
-            utils.GetSessionUser(ref strUserName, ref strDomainName);
-
-            if (m_objLogger != null)
-                m_objLogger.Trace("Entering IsPasswordIncorrect()");
-
-            if (utils.GetMachineName().ToUpper().Equals(strDomainName.ToUpper()))
-            {
-                //If Login user has entered a machine name as a domain name, handle as local user
-                if (m_objLogger != null)
-                {
-                    m_objLogger.Trace("CASE 1: LOCAL AUTHENTICATION; Domain Name is same as machine Name; Trying to Authenticate");
-                    m_objLogger.Trace("Before VerifyLocalWinUserPassword");
-                }
-
-                nRetVal = utils.VerifyLocalWinUserPassword(strUserName, txtPassword.Password);
-                if (m_objLogger != null)
-                    m_objLogger.Trace("After VerifyLocalWinUserPassword");
-            }
-            else
+            else if (bVerifyDomainUser)
             {
                 if (m_objLogger != null)
                 {
                     m_objLogger.Trace("CASE 2: CASE 2: DOMAIN AUTHENTICATION; Domain Name is Different from machine Name; Trying to Authenticate");
                     m_objLogger.Trace("Before VerifyDomainUserPassword");
                 }
-                nRetVal = utils.VerifyDomainUserPassword(strUserName, txtPassword.Password, strDomainName);
+                nRetVal = utils.VerifyDomainUserPassword(strUserName, strPassword, strDomainName);
                 if (m_objLogger != null)
                     m_objLogger.Trace("After VerifyDomainUserPassword");
             }
+            else
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("CASE 2: CASE 2: DOMAIN AUTHENTICATION; Domain Name is Different from machine Name");
+            }
             return ((int)nRetVal);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             m_status(false, "");
+            m_bOk = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reports success with the given password and closes the window. m_bOk must be set before
+        /// Close, because Close runs the Closed handler, which would otherwise report a failure
+        /// after this success.
+        /// </summary>
+        private void ReportSuccessAndClose(String strPassword)
+        {
+            m_status(true, strPassword);
             m_bOk = true;
             this.Close();
         }
@@ -351,9 +347,7 @@
             switch (retVal)
             {
                 case 0:     // NERR_Success = 0
-                    m_status(true, txtPassword.Password);
-                    m_bOk = true;
-                    this.Close();
+                    ReportSuccessAndClose(txtPassword.Password);
                     break;
                 case 5:     // ERROR_ACCESS_DENIED = 5
                     Mui.SetString(lblError, 433);
